The Japanese, Korean and Chinese UI fonts are only half wired up. `FileOf` knows the real files of the three main families but not of the CJK ones. For "KozGoPro Bold" it guesses "Fonts/KozGoPro Bold.ttf", while the file actually registered is "KozGoPro-Bold.ttf", so material generation cannot find it. `ForCulture` also hands out a CJK family even when its file was missing at startup and the family was never registered.

Wanted:
- Every project family resolves to the file it was registered with.
- Callers can ask whether a family was actually registered.
- A culture whose font is missing gets the default UI font instead.

Today the class keeps two separate, hand-maintained descriptions of the same fonts. `Initialize` calls `Register` six times with a family name and a file name. `FileOf` has a switch that knows only `Display`, `Ui` and `Comic`, and builds `$"Fonts/{family}.ttf"` for anything else. The three CJK families are registered with file names that do not follow that pattern, so the fallback arm of `FileOf` invents paths that do not exist. `FileOf("KozGoPro Bold")` gives "Fonts/KozGoPro Bold.ttf" instead of "Fonts/KozGoPro-Bold.ttf". `FileOf("NotoSansKR")` gives "Fonts/NotoSansKR.ttf" instead of "Fonts/NotoSansKR-Regular.ttf".

The materials code combines the result of `FileOf` with the Gum content root and hands it to `KernSmith.BmFont.Generate`. As soon as a CJK family reaches that path, probably via `ForCulture`, generation points at a missing file.

The second weakness sits in `Register`. A missing file only logs a warning saying the family "will be unavailable". Nothing records that fact, so `ForCulture("ja-JP")` keeps returning "KozGoPro Bold" even though KernSmith never heard of that family. The warning promises something the rest of the class does not honour.

My fix is to make one table the single source of family-to-file knowledge. It is a private static array of `(Family, FileName)` tuples holding the six pairs now passed to `Register`. The comment about Raspoutine being a separate file moves next to its entry. `Initialize` loops over the table instead of listing the calls, and `FileOf` looks the family up in the same table. Because both sides read one list, adding a seventh font can no longer update one and forget the other.

I considered just adding three arms to the switch. That fixes today's paths but keeps the duplication that caused the bug. I also considered a dictionary, but six entries scanned linearly cost nothing, and an array keeps registration in a fixed order.

For availability I add a private `HashSet<string>` with ordinal comparison, named `_registered`. `Register` adds the family only after `KernSmithFontCreator.RegisterFont` returns, so a family whose registration throws is not counted either. A public `IsAvailable(string family)` reports membership in that set. It is true only for a family that `Initialize` actually registered, which is the honest answer for an unknown family or before initialization.

`ForCulture` gets a small private helper, `OrUi`. It returns the requested family unless `Initialize` has run and the family is not in `_registered`, in which case it returns `Ui`.

The `!_initialized` guard matters. `ForCulture` may well be called before `Initialize`, for instance while settings are read. I do not want its answer there to change from what it is today. Before initialization the helper returns the CJK family untouched. After initialization a missing CJK file turns into the default UI family.

One subtlety: `Initialize` sets `_initialized` before registering anything. If registration fails part way, the families after the failure count as unavailable and `ForCulture` falls back to `Ui` for them. That is the right outcome, since they really were not registered.

`Ui` itself is never passed through the helper. The plain `return Ui;` for other languages stays as it is. If the Berlin Sans file were missing, nothing better than `Ui` exists to fall back to anyway.

Examples, assuming `Initialize` ran with "KozGoPro-Bold.ttf" absent from Content/Gum/Fonts:
- `ForCulture("ja-JP")` now yields "KozGoPro Bold"; afterwards it yields "Berlin Sans FB Demi".
- `IsAvailable("KozGoPro Bold")` is false.
- With all files present, `ForCulture("zh_Hans_CN")` still yields "SourceHanSans SC".

For `FileOf`, the three existing families keep their exact strings. For example, `FileOf(GumFonts.Display)` is still "Fonts/RaspoutineDemiBold_TB.otf", because the table holds the same file names and the prefix comes from `FontsFolder`, which is "Fonts". An unknown family such as "Arial" still gets "Fonts/Arial.ttf". A null family fails every equality test and falls through to "Fonts/.ttf", exactly as the old switch did. `FileOf` does not depend on initialization, since the table is static data.

Comments need care. The Raspoutine remark moves with its entry. The comment in `Register` about a missing file must now say that the family is left out of the registered set and that `ForCulture` falls back to `Ui`. The summary of `ForCulture` gains the same fallback clause.

Other things stay put:
- The startup console line still lists all six families. I leave its text alone because the task does not ask about it.
- The order of registration is unchanged.
- The existence check and the relative path passed to KernSmith are computed as before.

The only new import is `System.Collections.Generic` for the set.

A test should pin down three things:
- `FileOf` returns the registered file for each of the six families and the `.ttf` guess for an unknown one.
- `ForCulture` returns the CJK family before `Initialize` regardless of files.
- After `Initialize` with one CJK file removed, that culture maps to `Ui` and `IsAvailable` reports false for it while reporting true for the others.

Because `_initialized` is static and one-shot, such tests probably need separate processes or a fresh app domain to cover both the before and after states.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using KernSmith.Gum;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RenderingLibrary.Graphics.Fonts;
 
@@ -30,6 +31,24 @@
 
     private const string FontsFolder = "Fonts";
 
+    /// <summary>
+    /// Fichier source de chaque famille du projet, dans Content/Gum/Fonts. Sert a
+    /// l'enregistrement comme a <see cref="FileOf"/>.
+    /// </summary>
+    private static readonly (string Family, string FileName)[] Families =
+    {
+        // Raspoutine DemiBold (display.fontDisplay) est un fichier distinct de la police Berlin Sans.
+        (Display, "RaspoutineDemiBold_TB.otf"),
+        (Ui, "Berlin Sans FB Demi Bold.ttf"),
+        (Comic, "KOMIKAX_.ttf"),
+        (UiJa, "KozGoPro-Bold.ttf"),
+        (UiKo, "NotoSansKR-Regular.ttf"),
+        (UiZh, "SourceHanSansSC-Medium.ttf"),
+    };
+
+    /// <summary>Familles effectivement enregistrees aupres de KernSmith par <see cref="Initialize"/>.</summary>
+    private static readonly HashSet<string> _registered = new(StringComparer.Ordinal);
+
     private static bool _initialized;
 
     /// <summary>
@@ -52,13 +71,8 @@
         // defaut est choisi automatiquement.
         var fontCreator = new KernSmithFontCreator(graphicsDevice);
 
-        // Raspoutine DemiBold (display.fontDisplay) est un fichier distinct de la police Berlin Sans.
-        Register(Display, "RaspoutineDemiBold_TB.otf");
-        Register(Ui, "Berlin Sans FB Demi Bold.ttf");
-        Register(Comic, "KOMIKAX_.ttf");
-        Register(UiJa, "KozGoPro-Bold.ttf");
-        Register(UiKo, "NotoSansKR-Regular.ttf");
-        Register(UiZh, "SourceHanSansSC-Medium.ttf");
+        foreach (var (family, fileName) in Families)
+            Register(family, fileName);
 
         global::Gum.Wireframe.CustomSetPropertyOnRenderable.InMemoryFontCreator = fontCreator;
         // Materiaux (degrade, ombre) : generes a part par GumFontMaterials.
@@ -74,7 +88,16 @@
         Console.WriteLine("[GumFonts] Dynamic fonts registered: Raspoutine DemiBold, Berlin Sans FB Demi, Komika Axis, KozGoPro Bold, NotoSansKR, SourceHanSans SC.");
     }
 
-    /// <summary>Police d'interface Gum pour une culture — <see cref="Ui"/> par defaut, les polices CJK pour le japonais/coreen/chinois.</summary>
+    /// <summary>
+    /// Indique si une famille a ete enregistree par <see cref="Initialize"/> : false pour une famille
+    /// inconnue, pour une famille dont le fichier manquait, et avant l'initialisation.
+    /// </summary>
+    public static bool IsAvailable(string family) => _registered.Contains(family);
+
+    /// <summary>
+    /// Police d'interface Gum pour une culture — <see cref="Ui"/> par defaut, les polices CJK pour le japonais/coreen/chinois.
+    /// Apres l'initialisation, une police CJK dont le fichier manquait est remplacee par <see cref="Ui"/>.
+    /// </summary>
     public static string ForCulture(string? culture)
     {
         // Null, empty or blank cultures get the default UI family.
@@ -89,22 +112,32 @@
         var language = culture[..separator];
         // Compared ignoring case, so "JA" matches too; any other language gets Ui.
         if (string.Equals(language, "ja", StringComparison.OrdinalIgnoreCase))
-            return UiJa;
+            return OrUi(UiJa);
         if (string.Equals(language, "ko", StringComparison.OrdinalIgnoreCase))
-            return UiKo;
+            return OrUi(UiKo);
         if (string.Equals(language, "zh", StringComparison.OrdinalIgnoreCase))
-            return UiZh;
+            return OrUi(UiZh);
         return Ui;
     }
 
+    /// <summary>
+    /// La famille demandee, ou <see cref="Ui"/> si l'initialisation a eu lieu sans pouvoir l'enregistrer.
+    /// Avant l'initialisation, la famille est rendue telle quelle.
+    /// </summary>
+    private static string OrUi(string family) => !_initialized || _registered.Contains(family) ? family : Ui;
+
     /// <summary>Fichier source d'une famille, chemin relatif (combine a la racine des contenus Gum).</summary>
-    public static string FileOf(string family) => family switch
+    public static string FileOf(string family)
     {
-        Display => "Fonts/RaspoutineDemiBold_TB.otf",
-        Ui => "Fonts/Berlin Sans FB Demi Bold.ttf",
-        Comic => "Fonts/KOMIKAX_.ttf",
-        _ => $"Fonts/{family}.ttf",
-    };
+        // Families of the project resolve to the file they are registered with; any other name
+        // is assumed to be "<family>.ttf" in the fonts folder.
+        foreach (var (known, fileName) in Families)
+        {
+            if (known == family)
+                return $"{FontsFolder}/{fileName}";
+        }
+        return $"{FontsFolder}/{family}.ttf";
+    }
 
     private static void Register(string family, string fileName)
     {
@@ -112,12 +145,14 @@
         // the full path under the executable's directory.
         var relativePath = $"{FontsFolder}/{fileName}";
         var fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "Gum", FontsFolder, fileName);
-        // A missing file only logs: that family stays unregistered and initialization carries on.
+        // A missing file only logs: that family stays unregistered (IsAvailable is false, ForCulture
+        // falls back to Ui for it) and initialization carries on.
         if (!File.Exists(fullPath))
         {
             Console.WriteLine($"[GumFonts] WARNING: font not found ({fullPath}). '{family}' will be unavailable.");
             return;
         }
         KernSmithFontCreator.RegisterFont(family, relativePath);
+        _registered.Add(family);
     }
 }
